Mapping an XML namespace to a CLR namespace means typing the CLR namespace as free text and, when the definitions live elsewhere, the assembly name as well. A misspelling or a namespace rename compiles cleanly and leaves a mapping that points at nothing. Let an assembly author declare the mapping from a type in the target namespace, with or without a loader key, so the compiler checks it and both names are filled in. An explicitly given assembly name must still win, a type outside any namespace should be rejected, and existing text declarations must keep working.

The attribute takes the CLR namespace as a plain string, and the constructor stores whatever non-null text it gets in ClrNamespace. Nothing ties that text to code that exists. The assembly is weaker still: no constructor sets AssemblyName, so an author whose definitions live in another assembly has to spell that out as a second piece of text, through the named property.

Take a declaration with "urn:sample" and the misspelled "Sample.Modles". It compiles, ClrNamespace becomes "Sample.Modles" and AssemblyName stays null. The mistake can only surface later, probably as a lookup that finds no types, far from the line that caused it. Renaming the namespace has the same effect, because rename tools generally leave string literals alone.

C# allows a Type as an attribute argument, so typeof is the natural way to bring the compiler in. With "urn:sample" and typeof(Sample.Models.Order), the new constructor gives ClrNamespace the value "Sample.Models" and sets AssemblyName to the full name of the assembly holding Order. If Order is misspelled or moves to another namespace, the declaration either stops compiling or follows the move. The type is only a marker here: the mapping still covers the whole namespace, and I say so in the documentation, since an author might otherwise read it as mapping that single class.

I considered a settable Type property next to AssemblyName. That would leave the CLR namespace string compulsory in the constructor, so the author would supply the same fact twice and I would need a rule for when the two disagree. Constructors that accept the type in place of the string avoid that. They also keep the consumer unchanged: DataTypeCatalog builds its XmlnsDefinition by copying AssemblyName, ClrNamespace and XmlNamespace from the attribute, so as long as those properties hold the right values it needs no knowledge of how they were produced.

There are two new constructors, mirroring the existing pair with and without a loader key. The longer one chains to the string constructor, so the namespaces and the loader key are still assigned in one place. The namespace has to be worked out before that chained call runs, which is why a small private static helper does it and also checks the type. One consequence is that if both the XML namespace and the type are null, the complaint names clrType first, which I find acceptable.

A type declared in the global namespace has a null Namespace. Passed straight through, it would raise an ArgumentNullException about clrNamespace, a parameter the author never supplied. The helper throws an ArgumentException naming clrType instead. Nested types need no special treatment, because Type.Namespace reports the namespace of the enclosing type. These exceptions appear when the attribute is instantiated by reflection, not at compile time, so the message has to stand on its own.

For the assembly I use Assembly.FullName rather than the short name. It identifies precisely the assembly the type came from, and the standard load calls accept it. The catalog probably resolves the value by loading it, but that still has to be checked; if it compares against short names instead, the author can supply one. That works because the runtime applies named properties after the constructor body, so an AssemblyName written in the declaration replaces the derived one. AssemblyName is also filled in when the type lives in the declaring assembly itself, since an attribute is not told what it is applied to. That differs from a text declaration, where it stays null unless given.

Existing declarations that pass strings bind to the same constructors as before and get the same values. The one source-level wrinkle is a bare null literal as the second argument, which becomes ambiguous between string and Type. Such a declaration could never be instantiated anyway, because a null CLR namespace is refused. Two comments need adjusting as well: the one referring to a single two-argument constructor, and the one describing AssemblyName as something touched only through the named property.

Tests should pin the type form with and without a loader key, checking that ClrNamespace equals the type's Namespace, that AssemblyName equals its assembly's FullName and that LoaderKey is null or the given key. A declaration that also sets AssemblyName should keep the explicit value, ideally read back through GetCustomAttributes so the real ordering is exercised. A nested type, a null type and a type without a namespace each deserve a case, along with a string declaration confirming that AssemblyName remains null.

@@ -9,6 +9,9 @@
     /// <remarks>
     /// 	<para class="body">Each instance of the <see cref="DataXmlnsDefinitionAttribute"/> defines a single CLR to XML namespace mapping. 
     ///     To create a mapping between an XML namespace and multiple CLR namespaces, specify more than one instance of <see cref="DataXmlnsDefinitionAttribute"/>. 
+    /// 	</para>
+    /// 	<para class="body">The CLR namespace can be given as text or through any type that is declared in it. Giving a type lets the 
+    ///     compiler check the mapping, which still covers the whole namespace of that type and not only the type itself.
     /// 	</para>
     ///     
     /// </remarks>
@@ -28,6 +31,17 @@
         public DataXmlnsDefinitionAttribute(string xmlNamespace, string clrNamespace) : this(xmlNamespace, clrNamespace, (string)null)
         { }
         /// <summary>
+        /// Initializes an instance of the <see cref="DataXmlnsDefinitionAttribute"/> class from a type in the CLR namespace.
+        /// </summary>
+        /// <param name="xmlNamespace">
+        /// A <see cref="String"/> that identifies the XML namespace that is being mapped to CLR namespace.
+        /// </param>
+        /// <param name="clrType">
+        /// Any <see cref="Type"/> declared in the CLR namespace that contains relevant definitions.
+        /// </param>
+        public DataXmlnsDefinitionAttribute(string xmlNamespace, Type clrType) : this(xmlNamespace, clrType, null)
+        { }
+        /// <summary>
         /// Initializes an instance of the <see cref="DataXmlnsDefinitionAttribute"/> class.
         /// </summary>
         /// <param name="xmlNamespace">
@@ -40,7 +54,7 @@
         public DataXmlnsDefinitionAttribute(string xmlNamespace, string clrNamespace, string loaderKey)
         {
 			// Both namespaces are required, while the loader key may be null, as the two-argument
-			// constructor passes.
+			// constructors pass.
 			if(xmlNamespace == null)
 			{
 				throw new ArgumentNullException("xmlNamespace");
@@ -50,17 +64,50 @@
 				throw new ArgumentNullException("clrNamespace");
 			}
 
-            // These are set once here; only AssemblyName can be changed after construction,
-            // through the named property syntax.
+            // These are set once here. AssemblyName is filled in only by the constructors that take
+            // a type, and can be changed after construction through the named property syntax.
             XmlNamespace = xmlNamespace;
             ClrNamespace = clrNamespace;
             // A null loader key means the mapping names no data model collection component.
             LoaderKey = loaderKey;
         }
+        /// <summary>
+        /// Initializes an instance of the <see cref="DataXmlnsDefinitionAttribute"/> class from a type in the CLR namespace.
+        /// </summary>
+        /// <param name="xmlNamespace">
+        /// A <see cref="String"/> that identifies the XML namespace that is being mapped to CLR namespace.
+        /// </param>
+        /// <param name="clrType">
+        /// Any <see cref="Type"/> declared in the CLR namespace that contains relevant definitions.
+        /// </param>
+        /// <param name="loaderKey">
+        /// Identifies the data model collection component representing this XML format, or null if there is none.
+        /// </param>
+        public DataXmlnsDefinitionAttribute(string xmlNamespace, Type clrType, string loaderKey)
+            : this(xmlNamespace, GetClrNamespace(clrType), loaderKey)
+        {
+            // Named properties are applied after the constructor, so an explicit AssemblyName still wins.
+            AssemblyName = clrType.Assembly.FullName;
+        }
+
+        private static string GetClrNamespace(Type clrType)
+        {
+            if(clrType == null)
+            {
+                throw new ArgumentNullException("clrType");
+            }
+            // Types in the global namespace have no namespace that could be mapped.
+            if(clrType.Namespace == null)
+            {
+                throw new ArgumentException("The type must be declared in a namespace.", "clrType");
+            }
+            return clrType.Namespace;
+        }
 
         /// <summary>
         /// Gets or sets an optional <see cref="String"/> attribute that specifies 
         /// the source assembly that contains the CLR namespace to which the XML namespace is mapped.
+        /// When the mapping is declared with a type, this defaults to the full name of the assembly of that type.
         /// </summary>
         public string AssemblyName { get; set; }
 
